A depreciation method is tied to asset types through five separate relationships, and each one gives only part of the picture. Anyone who wants to know whether a method is still in use, which asset types rely on it, or how many references would have to move before it is retired must visit all five and remember that one asset type can turn up in several. Missing one makes a method look free when it is not. The method itself should answer these three questions for a loaded record, leaving the database mapping and the existing collections as they are.

The constructor comment states the situation plainly: asset types point at a method through five distinct relationships, and each collection holds only the types that use the method through one of them. Nothing on the entity brings them together. The names make this easy to get wrong, because tblAssetTypes reads like the complete set while it is only the first of five. A caller who checks its Count and finds zero has learned very little about whether the method can be retired.

Two examples show the gap. Suppose asset type A is in tblAssetTypes and tblAssetTypes2, and asset type B is in tblAssetTypes2 only. Today tblAssetTypes.Count gives 1, and joining the collections by hand gives three entries with A twice. With the new members, GetAllAssetTypes returns A and B, CountAssetTypeReferences returns 3 and IsInUse returns true. Now suppose a method is referenced only through tblAssetTypes4. Today tblAssetTypes.Count gives 0, which looks like an unused method; IsInUse returns true and the count is 1. For a method with nothing in any collection, the answers are an empty list, 0 and false.

I want the knowledge of which collections exist to sit in one spot, so a private iterator, AssetTypeLinks, yields the five in order and the three public members are built on it. Writing the five names out in each member would repeat the very trap I am trying to remove. The constructor comment gains a reminder that a further relationship has to be yielded there too, since the compiler will not notice an omission.

Merging the five collections into one is the other obvious route, but I reject it. They are virtual navigation properties, the asset type side has matching references such as tblDepreciationMethod1, and the context exposes the entity as a DbSet. Collapsing them would alter the model and lose the distinction between the relationships. I also make the new members methods, not properties. Entity Framework discovers its model from properties, so methods stay out of the mapping without needing an attribute, and they signal that work may happen when they are called.

That work matters, because the collections are virtual and, where lazy loading is on, reading one probably costs a query. The iterator hands them over one at a time, so IsInUse stops at the first collection that has an entry and never touches the later ones. The other two members need everything and read all five. None of the three can be translated inside a database query; they are for entities already in memory, and the comment on the first one says so. With lazy loading off, they can only report what has been loaded.

GetAllAssetTypes returns a separate list, not a deferred sequence. The likely use is to walk the result and point each asset type at another method, and relationship fix-up can then change the underlying collections during the walk. Enumerating them live would risk an InvalidOperationException. Distinct relies on the equality of tblAssetType, which is probably plain reference equality. That is right for entities tracked by one context, where each key has one instance; untracked loads could produce two objects for the same row, and I accept that because guessing at the key here would be worse.

A test should place one asset type in two collections and another in just one, then check that the list has two entries, the count is three and the method is in use. It should also put a single asset type into each of the five collections in turn and expect IsInUse to be true every time, as that catches a collection left out of the iterator. A new instance should give the empty answers, and clearing a source collection while looping over the returned list should not throw. No existing member changes its name, type or value, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines a depreciation method by code: a description, a calculation method number, percentages
  * and a year count, with per-year percentage rows in tblDepreciationMethodYears and the asset
- * types that refer to it.
+ * types that refer to it. Also answers, across all of those references together, whether and
+ * by which asset types the method is used.
  */
 namespace Palladium.Model
 {
@@ -9,6 +10,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class tblDepreciationMethod
     {
@@ -16,7 +18,8 @@
         {
             // Five separate tblAssetType collections mean asset types point at a method through
             // five distinct relationships; each collection holds only the types that use this
-            // method through one of them.
+            // method through one of them. A further relationship must also be yielded by
+            // AssetTypeLinks, or the usage members below will overlook it.
             tblAssetTypes = new HashSet<tblAssetType>();
             tblAssetTypes1 = new HashSet<tblAssetType>();
             tblAssetTypes2 = new HashSet<tblAssetType>();
@@ -60,5 +63,43 @@
         public virtual ICollection<tblAssetType> tblAssetTypes4 { get; set; }
 
         public virtual ICollection<tblDepreciationMethodYear> tblDepreciationMethodYears { get; set; }
+
+        /// <summary>
+        /// Every asset type that uses this method through any relationship, each listed once.
+        /// The list is a copy, so asset types can be moved to another method while looping over it.
+        /// For loaded entities only; it cannot be translated inside a database query.
+        /// </summary>
+        public IList<tblAssetType> GetAllAssetTypes()
+        {
+            return AssetTypeLinks().SelectMany(links => links).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Number of references to this method. An asset type that uses it through two
+        /// relationships counts twice, as both have to be changed to release the method.
+        /// </summary>
+        public int CountAssetTypeReferences()
+        {
+            return AssetTypeLinks().Sum(links => links.Count);
+        }
+
+        /// <summary>
+        /// True when at least one asset type uses this method through any relationship.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return AssetTypeLinks().Any(links => links.Count > 0);
+        }
+
+        // Yields one collection at a time so that a caller that stops early does not
+        // cause the remaining collections to be lazily loaded.
+        private IEnumerable<ICollection<tblAssetType>> AssetTypeLinks()
+        {
+            yield return tblAssetTypes;
+            yield return tblAssetTypes1;
+            yield return tblAssetTypes2;
+            yield return tblAssetTypes3;
+            yield return tblAssetTypes4;
+        }
     }
 }
